Base32 encoding and decoding do far more work per byte than the conversion needs. Encoding allocates a fresh small array for every five input bytes, plus one more at the end when the input is a whole number of blocks. Decoding first copies the entire text and then goes through a growable buffer one byte at a time. On large inputs this is needless garbage and copying. Make both directions cheaper, with allocations that do not grow in number with the input. Encoded text, decoded bytes, accepted input, exceptions and their messages must all stay exactly as they are.

The encoding side wraps the input in a MemoryStream and loops, and each turn of the loop creates a new five-byte array, reads into it and hands it to EncodeBase32Block or EncodeBase32FinalBlock. The input is already a byte array that can be indexed, so the stream and the block arrays only move bytes from one array to another. The number of those small arrays grows linearly with the input, which is the main cost I want gone.

There is also a wasted turn at the end. When the input length is a multiple of five, the loop only learns that it is finished by allocating one more block and getting zero from Read. A five-byte input therefore costs two block arrays and two reads for one group of output.

The output side has a similar problem. The StringBuilder starts at its default capacity and receives one char per Append, although the final length is fixed by the input length: every started block of five bytes gives exactly eight chars. Since the size is known before the first symbol is produced, I can allocate one char array of that size and store symbols by index, then build the string from it once.

So EncodeBase32Block and EncodeBase32FinalBlock take the source array with an offset, and the destination array with a position. The bit packing, the masks and the shifts stay as they are; only where a byte is read from and where a symbol goes changes. I considered keeping the stream and reusing one block array, but that still copies every byte, and it needs care in the final block, where stale bytes from the previous turn would sit behind the short read. Indexing the input directly avoids both.

Take the input {0, 0, 0, 0, 1}. At present the first Read returns 5, the full-block method appends "AAAAAAAB", then a second array is allocated, Read returns 0 and the loop breaks. With the new code the output array has (5 + 4) / 5 * 8 = 8 chars, the loop runs once because five bytes remain, nothing is left for the final block, and the string is again "AAAAAAAB".

The partial case behaves the same way. For the single byte 0x66 the present code reads 1, goes to the final-block method and gives "MY======". The new code also sizes the output at 8, skips the full-block loop and calls the final-block method with length 1, which writes two symbols and six padding chars. An empty array gives an output of length zero and so an empty string, as now.

I compute the output length in long arithmetic. For an extremely large input, multiplying by eight in int could wrap to a negative number and fail with an overflow error, whereas asking for an array that is too long is reported as running out of memory, which is also the natural failure for a builder that cannot hold the text. It costs nothing and avoids a surprising exception type at the far end of the range.

Decoding has its own overhead. It calls ToCharArray, so the whole text is copied before any work starts, then slices that copy per group, and appends each decoded byte to a buffer created with a size of 8. That buffer probably has to grow repeatedly for long input, and each append is a call through a ref parameter. A string can be indexed directly and the upper bound of the result is known: five bytes per group of eight chars.

It is tempting to compute the exact decoded length first by looking at the padding in the last group, but that would not match what is accepted today. Each group is judged on its own, so padding inside an earlier group is allowed: "MY======AAAAAAAB" decodes to 0x66 followed by 0, 0, 0, 0, 1, six bytes in all. A length taken from the last group alone would be ten. Counting every group's padding in a separate pass would also change which error wins when one group has a bad char and a later one has bad padding. I therefore decode in a single pass into an array of the maximum size and keep a running count.

When the count equals the array length, that array is returned as it is. Otherwise the bytes are copied once into an array of the right size and the larger one is cleared before it is dropped, so the decoded content does not linger in a scratch array. This copy is a real cost for text that ends in padding, but it is one bulk copy for the whole input rather than work repeated per byte.

For "MY======", the present code slices one group, finds the first padding char at index 2, chooses one byte and returns {0x66}. The new code allocates five bytes, finds the same index, writes one byte, returns 1 from DecodeBase32Block and trims to {0x66}. For "AAAAAAAB" no padding is found, five bytes are written, the count matches the array length and no copy is made.

The detail to get right is the padding position. The switch expects a position within the group, while IndexOf on the whole string returns a position in the text. In "AAAAAAABMY======" the second group starts at 8 and the first '=' is at 10, so the offset has to be subtracted to reach 2. The value -1 for no padding must not be shifted, hence the check before the subtraction. The search is limited to eight chars, so a later group's padding is never seen early.

The order of checks inside a group also stays: the padding position is examined first, then the chars. "M=======" has its first '=' at 1 and still fails with "Padding does not match base32 encoding.", and a lowercase letter in an otherwise complete group still fails with "Data are not base32 encoded." Alphabet chars that follow a padding char inside a group are still tolerated, since the loop goes over all eight positions exactly as before. Reading each char once into a local also replaces up to five indexer calls per symbol.

Tests should pin the behaviour rather than the speed. I want round trips for every length from 0 to at least 11, which covers all five remainders with and without a full block before them, and fixed expectations for "AAAAAAAB", "MY======" and "AAAAAAABMY======". Beyond those, "MY======AAAAAAAB" should keep giving six bytes, and text with a bad char in the first group and bad padding in the second should keep reporting the bad char. The comments that describe the pooled buffer and the zpuwa result are no longer true after this, so they are reworded too.

@@ -603,40 +603,38 @@
 				// No alphabet symbol is '0', so this marker cannot clash with any real encoding.
 				return "0";
 			}
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
-			while (true) {
-				byte[] block = new byte[5];
-				int read = stream.Read(block, 0, block.Length);
-				if (read == 0) {
-					break;
-				}
-				// MemoryStream returns a short read only at the end of the data, so only the last
-				// block can be partial.
-				if (read != block.Length) {
-					swhhl.StringHelper.EncodeBase32FinalBlock(block, read, builder);
-					break;
-				}
-				swhhl.StringHelper.EncodeBase32Block(block, builder);
-			}
-			return builder.ToString();
+			// Every started 5-byte block gives exactly eight chars, so the output size is known
+			// before encoding begins.
+			char[] output = new char[((long)data.Length + 4) / 5 * 8];
+			int offset = 0;
+			int position = 0;
+			while (data.Length - offset >= 5) {
+				swhhl.StringHelper.EncodeBase32Block(data, offset, output, position);
+				offset += 5;
+				position += 8;
+			}
+			// One to four bytes can remain, and they form the only partial block.
+			if (offset < data.Length) {
+				swhhl.StringHelper.EncodeBase32FinalBlock(data, offset, data.Length - offset, output, position);
+			}
+			return new string(output);
 		}
 		
 		/// <summary>
 		/// Packs the five bytes big-endian into 40 bits, then emits eight 5-bit symbols from the
 		/// top. For example, bytes {0,0,0,0,1} give value 1 and the output "AAAAAAAB".
 		/// </summary>
-		private static void EncodeBase32Block(byte[] block, System.Text.StringBuilder output) {
-			long value = block[0];
+		private static void EncodeBase32Block(byte[] data, int offset, char[] output, int position) {
+			long value = data[offset];
 			int shift;
 			for (int i = 1; i < 5; i++) {
 				value <<= 8;
-				value += block[i];
+				value += data[offset + i];
 			}
 			shift = 35;
 			for (int i = 0; i < 8; i++) {
 				int index = (int)((value & swhhl.StringHelper.Base32Masks[i]) >> shift);
-				output.Append(swhhl.StringHelper.Base32Alphabet[index]);
+				output[position + i] = swhhl.StringHelper.Base32Alphabet[index];
 				shift -= 5;
 			}
 		}
@@ -646,7 +644,7 @@
 		/// Symbols are emitted until at least length*8 bits are covered, and the rest of the eight
 		/// chars become '='.
 		/// </summary>
-		private static void EncodeBase32FinalBlock(byte[] block, int length, System.Text.StringBuilder output) {
+		private static void EncodeBase32FinalBlock(byte[] data, int offset, int length, char[] output, int position) {
 			long value = 0;
 			int bitCount;
 			int written;
@@ -656,7 +654,7 @@
 					value <<= 8;
 				}
 				if (i < length) {
-					value += block[i];
+					value += data[offset + i];
 				}
 			}
 			// For example, 1 byte gives 8 bits and 2 symbols plus 6 '='; 2 bytes give 4 plus 4; 3
@@ -667,11 +665,11 @@
 			for (int i = 0; i < 8; i++) {
 				if (written < bitCount) {
 					int index = (int)((value & swhhl.StringHelper.Base32Masks[i]) >> shift);
-					output.Append(swhhl.StringHelper.Base32Alphabet[index]);
+					output[position + i] = swhhl.StringHelper.Base32Alphabet[index];
 					written += 5;
 					shift -= 5;
 				} else {
-					output.Append(swhhl.StringHelper.PaddingChar);
+					output[position + i] = swhhl.StringHelper.PaddingChar;
 				}
 			}
 		}
@@ -707,27 +705,39 @@
 			if ((data.Length & 7) > 0) {
 				throw new System.FormatException("Data are not base32 encoded.");
 			}
-			// Each 8-char group is decoded in order and appended to this pooled buffer, and sdayb
-			// produces the returned array.
-			swhhl.aiijx<byte, swhhl.PooledArrayAllocator<byte>> buffer = swhhl.eszpg.jzwzk<byte>(8);
-			swhhl.urpyx<char> chars = new swhhl.urpyx<char>(data.ToCharArray());
+			// Each 8-char group is decoded in order and yields at most five bytes, so this array is
+			// always large enough.
+			byte[] bytes = new byte[data.Length / 8 * 5];
+			int count = 0;
 			for (int offset = 0; offset < data.Length; offset += 8) {
-				swhhl.StringHelper.DecodeBase32Block(chars.qqqbi(offset, 8), ref buffer);
-			}
-			return buffer.sdayb();
-		}
-		
-		/// <summary>
-		/// The result of zpuwa for '=' chooses how many bytes the group yields. The accepted values
+				count += swhhl.StringHelper.DecodeBase32Block(data, offset, bytes, count);
+			}
+			if (count == bytes.Length) {
+				return bytes;
+			}
+			// Padding made the result shorter, so it is trimmed and the larger array is cleared.
+			byte[] result = new byte[count];
+			System.Array.Copy(bytes, 0, result, 0, count);
+			System.Array.Clear(bytes, 0, bytes.Length);
+			return result;
+		}
+		
+		/// <summary>
+		/// The first '=' in the group chooses how many bytes the group yields. The accepted indexes
 		/// 2, 4, 5 and 7 are where the encoder's padding begins for 1–4 trailing bytes, and -1
-		/// means a full 5-byte group.
-		/// </summary>
-		private static void DecodeBase32Block(swhhl.urpyx<char> block, ref swhhl.aiijx<byte, swhhl.PooledArrayAllocator<byte>> output) {
+		/// means a full 5-byte group. The bytes are stored in output from position on, and their
+		/// number is returned.
+		/// </summary>
+		private static int DecodeBase32Block(string data, int offset, byte[] output, int position) {
 			long value = 0;
 			int padding;
 			int byteCount;
 			int shift;
-			padding = block.zpuwa(swhhl.StringHelper.PaddingChar);
+			padding = data.IndexOf(swhhl.StringHelper.PaddingChar, offset, 8);
+			// IndexOf counts from the start of data, while the cases below count from the group.
+			if (padding >= 0) {
+				padding -= offset;
+			}
 			switch (padding) {
 			case -1:
 				byteCount = 5;
@@ -747,18 +757,19 @@
 			default:
 				throw new System.FormatException("Padding does not match base32 encoding.");
 			}
-			for (int i = 0; i < block.blcmy; i++) {
+			for (int i = 0; i < 8; i++) {
+				char c = data[offset + i];
 				if (i > 0) {
 					value <<= 5;
 				}
-				if (block[i] >= 'A' && block[i] <= 'Z') {
+				if (c >= 'A' && c <= 'Z') {
 					// Letters map to 0..25 by subtracting 'A'.
-					value += block[i] - swhhl.StringHelper.LetterBase;
-				} else if (block[i] >= '2' && block[i] <= '7') {
+					value += c - swhhl.StringHelper.LetterBase;
+				} else if (c >= '2' && c <= '7') {
 					// Digits '2'..'7' sit at 26..31 in the alphabet, so subtracting 24 from the
 					// char maps '2' (50) to 26. Padding chars add 0.
-					value += block[i] - swhhl.StringHelper.DigitBase;
-				} else if (block[i] != swhhl.StringHelper.PaddingChar) {
+					value += c - swhhl.StringHelper.DigitBase;
+				} else if (c != swhhl.StringHelper.PaddingChar) {
 					// Any char outside the alphabet, lowercase letters included, rejects the whole
 					// input.
 					throw new System.FormatException("Data are not base32 encoded.");
@@ -768,9 +779,10 @@
 			// each later byte comes from 8 bits lower.
 			shift = 32;
 			for (int i = 0; i < byteCount; i++) {
-				output.mwiyb((byte)((value >> shift) & 255));
+				output[position + i] = (byte)((value >> shift) & 255);
 				shift -= 8;
 			}
+			return byteCount;
 		}
 		
 		private static int LetterBase = 'A';
